The download queue does not keep its promise of a fixed number of parallel downloads. A finishing download frees its slot before the waiting one has claimed it, so a new request arriving in between can start at once, and then more downloads run than allowed. A download waiting in the queue also ignores its cancellation token: the caller stays blocked, and the download still counts as queued, until an earlier download ends. The limit is also fixed at one. The queue should keep the limit exactly and let cancelled waiters leave at once. Callers should be able to choose the limit when creating the manager and change it later.

Today the manager guards its parallelism with a private constant `MAX_PARALLEL_DOWNLOADS` of 1, a plain `_CurrentActiveQueuedDownloads` counter and a `Queue<Task>` of unstarted placeholder tasks. `QueueDownloadFileAsync` compares the counter with the constant. If the limit is reached, it creates an empty `Task`, enqueues it and awaits it. Later it calls `Interlocked.Increment`. In the `finally` block, a finishing download dequeues one placeholder, calls `Start()` on it and only then decrements the counter. A field called `QueueLockObject` exists, but the queue never takes it.

The hand-off has a gap, and that gap is the main problem. Take the default limit of 1, with download A running and B queued. When A ends, its `finally` starts B's placeholder and then decrements the counter to 0. B's continuation runs later, scheduled by `Task.Start`. Only then does B reach `Interlocked.Increment`. If a request C arrives inside that window, it sees 0, which is not `>= MAX_PARALLEL_DOWNLOADS`, and goes straight to downloading. B follows, and two downloads run under a limit of one. The check and the increment are also apart in time, and `Queue<Task>` is not thread-safe, so callers on different threads can corrupt the queue or pass the check together.

The second weakness is cancellation. The token is only seen inside `ImmediatlyDownloadFileAsync`. A download parked on `await Task.WhenAny(task)` cannot notice it. Its caller stays blocked until some earlier download ends. It stays in `_QueuedDownloadTasks`, so `TotalQueuedDownloadsCount` keeps counting it. Only after that does it start a transfer, which the already-cancelled token aborts at once.

The third gap is that the limit is fixed at 1. A manager over a list of small files cannot allow two or three transfers at a time without changing the class.

I intend to rebuild the queue around one rule: a slot is counted when it is granted, never when the download gets round to it. I will keep everything about the counter, the limit and the waiting list under `QueueLockObject`. A request takes the lock. If `_CurrentActiveQueuedDownloads < _MaxParallelDownloads`, it increments the counter right there and marks a local `slotTaken`. Otherwise it appends a waiting entry and awaits it. A finishing download takes the lock, decrements, and then moves waiting entries out of the queue while there are free slots, counting each one as active before it lets go of the lock. In the example above, A's `finally` turns the counter from 1 to 0 and back to 1 for B under one lock. C then sees 1 and queues behind B.

For the waiting entries I am choosing `TaskCompletionSource<bool>` in a `LinkedList` over the current placeholder tasks. An unstarted `Task` cannot be cancelled from outside in a clean way, and a `Queue<T>` cannot drop an entry from the middle. A completion source can be completed with success, to grant the slot, or with `TrySetCanceled`, to leave. `LinkedList.Remove` takes out exactly that entry. I create the sources with `TaskCreationOptions.RunContinuationsAsynchronously` and complete them only after leaving the lock. That way the next download never runs inline inside the previous download's lock or `finally` block, just as `Task.Start` kept it off that path before.

Cancellation while waiting works through `cancellationToken.Register`, used for the time of the await. The callback takes the lock and tries to remove the entry. The entry is cancelled only if it was still queued. If a finishing download has already handed it a slot, the callback does nothing. The download then owns a counted slot, and its transfer is aborted by the existing token handling in `ImmediatlyDownloadFileAsync`, and the download gives the slot back in its `finally`. Granting and cancelling both remove the entry under the same lock, so one entry can never be both granted and cancelled. If the token is already cancelled, `Register` runs the callback at once, before the await, and the await then throws.

`slotTaken` decides whether the `finally` gives a slot back. A waiter cancelled before it was granted never counted itself, so it must not decrement. The `TaskCanceledException` it gets is an `OperationCanceledException`, so the outer catch does not mark it `Failed`. Its status stays `Pending`. This matches the rule already in place that a cancelled download keeps its status for a later restart. I will widen the comment in that catch to mention `Pending`. The `finally` still raises the count notification every time, so listeners see the queue shrink when a waiter leaves.

For configuration I will add a second constructor that takes the limit. The existing one-argument constructor chains to it with `DEFAULT_MAX_PARALLEL_DOWNLOADS`, which is 1, so `new DownloadManager(items)` behaves as before. I will also add a public `MaxParallelDownloads` property with a setter. A value below 1 throws `ArgumentOutOfRangeException` in both places, because with no slots every download would wait forever. When the limit is raised, the setter releases as many waiting downloads as the new slots allow, through the same lock-held routine the `finally` uses. When it is lowered, running downloads finish normally and no new one starts until the count is below the new limit. The setter raises `PropertyChanged` for `MaxParallelDownloads` and for `TotalQueuedDownloadsCount`.

`TotalQueuedDownloadsCount` will read the counter and the queue length under the lock, so it always returns a consistent pair. A granted slot moves from the queue to the counter in one step, so the total stays the same at a hand-off instead of briefly falling. One listener locks its own list inside the `PropertyChanged` handler and reads `TotalQueuedDownloadsCount`. That stays safe because I never raise an event while holding `QueueLockObject`: every notification and every completion runs after the lock is released.

Two downloads at the default limit still behave the same: one active and one queued gives a total of 2, and every item ends `Completed` with a total of 0. For a concrete cancellation case, take limit 1 with A downloading and B waiting, where the total is 2. Under the present lines, cancelling B's token leaves the total at 2 and B's caller blocked until A ends. Under the new lines, the total drops to 1 at once, B's task ends cancelled with `TaskCanceledException`, and B's item stays `Pending`. Take limit 2 with A, B and C requested together. A and B start and C waits. Raising the limit to 3 starts C right away instead of waiting for A or B.

The rest of the method keeps its shape: the `Pending` and `Downloading` status changes, the download loop, the failure status and the rethrow. `Interlocked` and `Task.Start` are no longer used. `System.Threading` stays in use for the tokens, and `LinkedList` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

Tests should cover the following. With limit 1, start three downloads of a slow source, cancel the second while it waits, and assert that the returned task is cancelled, the item is still `Pending`, and the total drops by one. Have a download finish while another request arrives, and count the transfers that run at the same time to show the limit is never exceeded. Show that a manager built with limit 2 runs two transfers together. Show that raising `MaxParallelDownloads` starts a waiting download. Show that setting it to 0 throws.

@@ -11,12 +11,13 @@
 {
     public class DownloadManager : INotifyPropertyChanged
     {
-        private const int MAX_PARALLEL_DOWNLOADS = 1; // only 1 parallel download at a time
-        private int _CurrentActiveQueuedDownloads = 0; //'internal' counter
+        private const int DEFAULT_MAX_PARALLEL_DOWNLOADS = 1; // by default, only 1 parallel download at a time
+        private int _MaxParallelDownloads; // current limit of parallel downloads
+        private int _CurrentActiveQueuedDownloads = 0; //'internal' counter of taken download slots
         private IList<DownloadItem> _DownloadItems;
-        private Queue<Task> _QueuedDownloadTasks; // download tasks queue.
-
-        private object QueueLockObject; // locks
+        private LinkedList<TaskCompletionSource<bool>> _QueuedDownloadTasks; // downloads waiting for a slot, in arrival order.
+
+        private object QueueLockObject; // guards the slot counter, the limit and the waiting queue
 
         // v 0.2 - support notification
         // Event to notify the update of 'totalDownloadsCount'.
@@ -40,19 +41,70 @@
         // public part, return Number of total (active + queued) items downloading.
         public int TotalQueuedDownloadsCount
         {
-            get { return _CurrentActiveQueuedDownloads + _QueuedDownloadTasks.Count; }
-        }
-
-
-        /// <summary>
-        /// constructor - creates the manager over the given list of download items
+            get
+            {
+                lock (QueueLockObject)
+                {
+                    return _CurrentActiveQueuedDownloads + _QueuedDownloadTasks.Count;
+                }
+            }
+        }
+
+        // number of downloads allowed to run at the same time (at least 1).
+        // raising it starts waiting downloads at once; lowering it lets running downloads finish.
+        public int MaxParallelDownloads
+        {
+            get
+            {
+                lock (QueueLockObject)
+                {
+                    return _MaxParallelDownloads;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one download must be allowed to run.");
+
+                List<TaskCompletionSource<bool>> released;
+                lock (QueueLockObject)
+                {
+                    _MaxParallelDownloads = value;
+                    released = TakeWaitingDownloadsForFreeSlots();
+                }
+                StartWaitingDownloads(released);
+
+                // notify!
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("MaxParallelDownloads"));
+                RaiseTotalQueuedDownloadsCountChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// constructor - creates the manager over the given list of download items (1 parallel download at a time)
         /// </summary>
         /// <param name="ListToFillWithDownloadItems"></param>
         public DownloadManager(IList<DownloadItem> ListToFillWithDownloadItems)
-        {
+            : this(ListToFillWithDownloadItems, DEFAULT_MAX_PARALLEL_DOWNLOADS)
+        {
+        }
+
+        /// <summary>
+        /// constructor - creates the manager over the given list of download items, with a limit of parallel downloads
+        /// </summary>
+        /// <param name="ListToFillWithDownloadItems"></param>
+        /// <param name="MaxParallelDownloadsAllowed">number of downloads allowed to run at the same time (at least 1)</param>
+        public DownloadManager(IList<DownloadItem> ListToFillWithDownloadItems, int MaxParallelDownloadsAllowed)
+        {
+            if (MaxParallelDownloadsAllowed < 1)
+                throw new ArgumentOutOfRangeException("MaxParallelDownloadsAllowed", "At least one download must be allowed to run.");
+
             _DownloadItems = ListToFillWithDownloadItems;
+            _MaxParallelDownloads = MaxParallelDownloadsAllowed;
             QueueLockObject = new object();
-            _QueuedDownloadTasks = new Queue<Task>();
+            _QueuedDownloadTasks = new LinkedList<TaskCompletionSource<bool>>();
         }
 
         public void UpdateDownloadItemStatus(string DownloadName, DownloadStatus status)
@@ -101,31 +153,48 @@
                 _DownloadItems.Add(currentDownloadItem);
             }
 
+            bool slotTaken = false; // true once this download holds one of the parallel slots
             try
             {
                 byte[] downloadedData = null;
 
-                // check if we do not reach the limit queue.
-                // if we do, just wait and execute the task when the queue is available.
-                if (_CurrentActiveQueuedDownloads >= MAX_PARALLEL_DOWNLOADS)
-                {
-                    // prepare task to wait in queue.
-                    Task task = new Task(() => { });
-
-                    // enqueue and Raise notification
-                    _QueuedDownloadTasks.Enqueue(task);
+                // take a free slot right away, or wait in the queue until a finishing download hands its slot over.
+                // checking and counting happen under the lock, so the limit can never be overrun.
+                TaskCompletionSource<bool> waitingEntry = null;
+                lock (QueueLockObject)
+                {
+                    if (_CurrentActiveQueuedDownloads < _MaxParallelDownloads)
+                    {
+                        _CurrentActiveQueuedDownloads++;
+                        slotTaken = true;
+                    }
+                    else
+                    {
+                        // the waiter goes on off the releasing thread, outside its lock and finally block
+                        waitingEntry = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        _QueuedDownloadTasks.AddLast(waitingEntry);
+                    }
+                }
+
+                if (waitingEntry != null)
+                {
+                    // Raise notification
                     RaiseTotalQueuedDownloadsCountChanged();
 
                     // set status
                     currentDownloadItem.Status = DownloadStatus.Pending;
 
-                    // wait for a task to finish
-                    await Task.WhenAny(task);
+                    // wait for a slot - a cancellation while waiting takes the download out of the queue
+                    using (cancellationToken.Register(() => CancelWaitingDownload(waitingEntry, cancellationToken)))
+                    {
+                        await waitingEntry.Task;
+                    }
+
+                    // the releasing download already counted the slot for us
+                    slotTaken = true;
                 }
 
                 // we got here if we need to download (not only queue)
-                Interlocked.Increment(ref _CurrentActiveQueuedDownloads);
-
                 // Raise notification
                 RaiseTotalQueuedDownloadsCountChanged();
 
@@ -160,7 +229,7 @@
             catch (Exception e)
             {
                 // v0.2 - set status downloadfailed, to give support for updating database with stuff.
-                // a cancelled download is no failure: it keeps its status (Cancelled, or Downloading to be re-started)
+                // a cancelled download is no failure: it keeps its status (Cancelled, or Pending/Downloading to be re-started)
                 if (!(e is OperationCanceledException))
                     currentDownloadItem.Status = DownloadStatus.Failed;
 
@@ -169,15 +238,18 @@
             }
             finally
             {
-                // if queue has items, give go to next await
-                if (_QueuedDownloadTasks.Count > 0)
-                {
-                    Task DequeuedTask = _QueuedDownloadTasks.Dequeue();
-                    DequeuedTask.Start();
-                }
-
-                //remove from downloading       
-                Interlocked.Decrement(ref _CurrentActiveQueuedDownloads);
+                //remove from downloading - only a download holding a slot gives one back,
+                // and the slot goes over to the next waiting downloads (if any) in the same step
+                if (slotTaken)
+                {
+                    List<TaskCompletionSource<bool>> released;
+                    lock (QueueLockObject)
+                    {
+                        _CurrentActiveQueuedDownloads--;
+                        released = TakeWaitingDownloadsForFreeSlots();
+                    }
+                    StartWaitingDownloads(released);
+                }
 
                 // Raise notification for downloads item list.
                 RaiseTotalQueuedDownloadsCountChanged();
@@ -324,5 +396,41 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("TotalQueuedDownloadsCount"));
         }
+
+        /// <summary>
+        /// Takes waiting downloads off the queue while there are free slots, counting each one as active.
+        /// Must be called holding QueueLockObject; the returned downloads are started outside the lock.
+        /// </summary>
+        /// <returns></returns>
+        private List<TaskCompletionSource<bool>> TakeWaitingDownloadsForFreeSlots()
+        {
+            List<TaskCompletionSource<bool>> released = new List<TaskCompletionSource<bool>>();
+            while (_CurrentActiveQueuedDownloads < _MaxParallelDownloads && _QueuedDownloadTasks.Count > 0)
+            {
+                released.Add(_QueuedDownloadTasks.First.Value);
+                _QueuedDownloadTasks.RemoveFirst();
+                _CurrentActiveQueuedDownloads++;
+            }
+            return released;
+        }
+
+        // lets the given waiting downloads go on with the slots already counted for them
+        private void StartWaitingDownloads(List<TaskCompletionSource<bool>> released)
+        {
+            foreach (TaskCompletionSource<bool> waitingEntry in released)
+                waitingEntry.TrySetResult(true);
+        }
+
+        // takes a cancelled download out of the queue - if it already got a slot, its transfer is aborted instead
+        private void CancelWaitingDownload(TaskCompletionSource<bool> waitingEntry, CancellationToken cancellationToken)
+        {
+            bool removed;
+            lock (QueueLockObject)
+            {
+                removed = _QueuedDownloadTasks.Remove(waitingEntry);
+            }
+            if (removed)
+                waitingEntry.TrySetCanceled(cancellationToken);
+        }
     }
 }
